Showing one page of a month's correction transaction details together with its total costs two separate trips to the data layer: one for the rows and one for the count. The second trip is made even when the rows already settle the answer, as when a small month fits on one page or the user is on a part-filled last page. We want callers to be able to get a page and its total together, with the count asked for only when it is really needed. The existing page and count calls must keep working exactly as they do now.

The correction grid needs two things each time it draws: the rows of the current page and the total number of records behind them. Today these come from GetCorrTransactionDetAddedRecords and GetCorrDDOTransactionDetCount. Each is a plain forward to its own DAO method, and the comment in the paged method says that the same updatedItems and deletedItems must go to both so that the count matches the rows. A caller that wants a pager therefore always pays for two DAO calls, probably two database round trips.

The count is often redundant. If a page of ten is requested and only three rows come back, the data has run out inside that page, so the total is the starting offset plus three. Neither method can use this, because the paged method returns only the rows and the count method never learns what the page held. The waste comes from the split between the two calls, not from anything slow inside either of them.

I want one member that fetches the page first, works out the total from it when that is safe, and falls back to the count otherwise. I call it GetCorrTransactionDetPage. It returns the same list type as the paged method and gives the total through an out parameter. It goes through the two existing facade methods, so the filter strings are passed once by the caller and reach both queries identically. That also removes the chance of a caller giving one set of strings to the page and another to the count.

I consider keeping the last total in a field so that a later GetCorrDDOTransactionDetCount could answer from memory. That would help callers without any change on their side, but the total would go stale as soon as a transaction is saved or removed, possibly through another instance of the facade. Deriving the total from the rows just read has no such lifetime problem. The price is that callers have to move to the new method to gain anything; those that stay on the two separate calls get what they get today, at the same cost.

Another way would be to have the DAO return rows and total from a single query. That could save the second trip for full pages too, but it means changing the data layer and probably the stored procedures behind it. The facade can already remove the needless part alone, so I stay here.

The rule for trusting the page has to be strict, so I put it in a small private helper, TryGetTotalFromPage. A page with as many rows as were asked for says nothing about what follows, so it leads to the count. A page with fewer rows settles the total as startRow plus the number of rows, with one exception: an empty page at a startRow above zero only says that the offset is at or past the end, so the total could be any smaller number and the count is needed. An empty page at row zero really does mean zero records.

Odd arguments fall back as well. With a pageSize of zero, or a negative one, the row count is never below the page size, so the count is asked. A negative startRow gives no usable offset and does the same. If the DAO returns null instead of an empty list, the helper declines, the count runs, and the null is handed back just as the paged method would hand it back. None of these cases makes up a total.

Take a month with three matching records and a request with startRow 0 and pageSize 10. Under the present methods the page call returns three rows, the count call returns 3, and the DAO is called twice. With the combined method the three rows arrive, 3 is below 10, the total becomes 0 + 3 = 3, and the count is never run. The numbers agree and one call is gone.

Now take 25 records with pages of ten. At startRow 0 the page is full with ten rows, so the count is still asked and gives 25, which costs the same as now. At startRow 20 five rows come back and the total is 20 + 5 = 25 without a count. At startRow 30 the page is empty, and adding would give a wrong 30, which is why that case goes to the count and reports 25.

All of this rests on startRow counting from zero and on the DAO honouring pageSize. I know that the program's tests ask for the first page with startRow 0 and pageSize 10, which fits a zero base, but the query behind GetCorrDDOTransactionDetAddedRec still has to be checked. If it were one-based, a request at row 0 could return nine rows of a longer list and look like the end of the data. I write the zero-based expectation into the comment of the paged method, since the total now depends on it.

A few comments need to follow. The class summary says each member forwards to the DAO, which is no longer true of every member, so it has to mention the one that combines two calls. The paged and count methods should point callers who need both values to the combined one. The note about feeding the updated serial numbers back should include it too, since it takes the same updatedItems string.

A test should compare the combined method's total with GetCorrDDOTransactionDetCount for the same arguments in each case: a short first page, a full page with more rows behind it, a part-filled last page, an offset past the end, and a month with no records. The full first page matters most, because it would expose a wrong base for startRow. A case where the record count is an exact multiple of the page size is also worth having: the last page is then full, so the total must come from the count.

@@ -8,8 +8,9 @@
 namespace Jalsano.TDS.BusinessLayer.Facade
 {
     /// <summary>
-    /// Facade for monthly statement corrections; each member forwards to the correction DAO under a
-    /// name that can differ from the DAO method it calls.
+    /// Facade for monthly statement corrections; members forward to the correction DAO under a
+    /// name that can differ from the DAO method they call. GetCorrTransactionDetPage is the
+    /// exception: it combines the page and count calls and skips the count when the page is enough.
     /// </summary>
     public class CorrectionFacadeF24G
     {
@@ -195,12 +196,14 @@
         public List<eReturnDDOTDF24G> GetCorrTransactionDetAddedRecords(int startRow, int pageSize, int branchId, int monthId, string updatedItems, string deletedItems)
         {
             // updatedItems and deletedItems are strings passed unchanged and must also be given to
-            // GetCorrDDOTransactionDetCount so the count matches the paged rows.
+            // GetCorrDDOTransactionDetCount so the count matches the paged rows. A caller that needs
+            // both should use GetCorrTransactionDetPage, which relies on startRow counting from zero.
             return _correctionF24GDAO.GetCorrDDOTransactionDetAddedRec(startRow, pageSize, branchId, monthId, updatedItems, deletedItems);
         }
 
         /// <summary>
-        /// DDO Details Count
+        /// DDO Details Count. To show the count beside a page of records, use
+        /// GetCorrTransactionDetPage, which runs this query only when it is needed.
         /// </summary>
         /// <param name="branchId"></param>
         /// <param name="monthId"></param>
@@ -208,6 +211,31 @@
         public int GetCorrDDOTransactionDetCount(int branchId, int monthId, string updatedItems, string deletedItems)
         {
             return _correctionF24GDAO.GetCorrDDOTransactionDetCount(branchId, monthId, updatedItems, deletedItems);
+        }
+
+        /// <summary>
+        /// Get one page of the MonthWise Transaction Details together with the total record count.
+        /// The count query runs only when the page itself does not settle the total.
+        /// </summary>
+        /// <param name="startRow">Zero-based row at which the page starts</param>
+        /// <param name="pageSize"></param>
+        /// <param name="branchId"></param>
+        /// <param name="monthId"></param>
+        /// <param name="updatedItems"></param>
+        /// <param name="deletedItems"></param>
+        /// <param name="totalRecords">Number of records over all pages</param>
+        /// <returns></returns>
+        public List<eReturnDDOTDF24G> GetCorrTransactionDetPage(int startRow, int pageSize, int branchId, int monthId, string updatedItems, string deletedItems, out int totalRecords)
+        {
+            List<eReturnDDOTDF24G> records = GetCorrTransactionDetAddedRecords(startRow, pageSize, branchId, monthId, updatedItems, deletedItems);
+
+            // The page is read first, because a part-filled page makes the count query needless.
+            if (!TryGetTotalFromPage(startRow, pageSize, records, out totalRecords))
+            {
+                totalRecords = GetCorrDDOTransactionDetCount(branchId, monthId, updatedItems, deletedItems);
+            }
+
+            return records;
         }
 
         /// <summary>
@@ -263,7 +291,7 @@
         public string GetUpdatedCorrDDODetailsSlNos(int branchID, int monthId)
         {
             // Returns the serial numbers as one string, suitable for feeding back as updatedItems
-            // in the paged and count calls.
+            // in the paged and count calls, or in GetCorrTransactionDetPage, which makes both.
             return _correctionF24GDAO.GetUpdatedCorrDDODetailsSlNos(branchID, monthId);
         }
 
@@ -364,5 +392,35 @@
             return _correctionF24GDAO.UpdateCorrectionDetails(correctionDetails);
         }
         #endregion Correction
+
+        #region Paging
+        /// <summary>
+        /// Works out the total record count from a page that was just read, if the page allows it
+        /// </summary>
+        /// <param name="startRow"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="records"></param>
+        /// <param name="totalRecords"></param>
+        /// <returns>False when the total has to be counted separately</returns>
+        private static bool TryGetTotalFromPage(int startRow, int pageSize, List<eReturnDDOTDF24G> records, out int totalRecords)
+        {
+            totalRecords = 0;
+
+            // A full page says nothing about the rows that may follow it.
+            if (records == null || startRow < 0 || records.Count >= pageSize)
+            {
+                return false;
+            }
+
+            // An empty page after the first only shows that startRow is at or past the end.
+            if (records.Count == 0 && startRow > 0)
+            {
+                return false;
+            }
+
+            totalRecords = startRow + records.Count;
+            return true;
+        }
+        #endregion Paging
     }
 }
